Looking up a player by uuid and show id creates garbage on every comparison that gets past the uuid. Both MatchesId and MatchesNullableId turn the incoming show id into a new string just to compare it with the stored text, then throw the string away. This check can run for every seat on each lookup, and most seats do not match, so nearly all of that work is wasted.

Matching should allocate nothing, whatever the show id. Results must stay exactly as they are: 42 matches "42" but not "042", and zero or null ids never match.

I start with what a lookup costs today. MatchesId tries the uuid first, and when that does not settle it and the show id is non-zero, it evaluates this.ShowId?.Current() == showId.ToString(). MatchesNullableId ends the same way, with showId?.ToString() on the right-hand side. In both, the number is formatted into a string whose only purpose is one equality test.

The seat code calls MatchesId through MatchesStackAndBet, which hands over an int and a long for a single seat. A search over a hand therefore probably runs this once per seat until one answers true. Every seat that is not the wanted one fails the uuid test, falls through to the show id and pays for the formatting again, with the same number each time. The misses are the common case and they are also the expensive case.

There is a smaller waste in the same expression. The null-conditional access covers only the left side of the comparison, so the right side is formatted even when ShowId is null and the answer can only be false. A reference that has no show id still produces a string on every miss.

The obvious alternative is to go the other way and parse the stored text into a long, then compare numbers. That is wrong here, because the summary on MatchesNullableId promises that 42 matches "42" but not "042", and a parse makes those two equal. It could also accept surrounding blanks or a plus sign, depending on the parse style. The contract is about text, so the comparison has to remain one about text.

Keeping a parsed or formatted value beside the validator does not appeal to me either. ShowId can be replaced through the UserId setter, and the validator's own value probably changes as packets arrive, so a stored copy needs invalidation that this class has no hook for. Formatting once in the caller and passing the text down would spare the repeats, but it changes a public signature that the seat code already relies on.

What I want is a direct check of whether a string is exactly the decimal text of a long. Walking from the end of the text suits this: the last digit is number % 10, the one before it comes from number / 10, and so on. The low digits are also where two ids are most likely to differ, so a typical miss should stop after one remainder and one character. I put this in a private static method, IsDecimalTextOf, and leave the public surface alone.

Take ShowId "1047" and an incoming showId of 1052, with no uuid match. The present line builds the string "1052", compares it with "1047" and gives false. The new code takes 2 as the last digit, sees '7' at the end of the text and gives false at once, with nothing allocated. With an incoming 1047 both versions give true; the new one walks 7, 4, 0, 1 and finishes with the number at zero and the position at zero.

The leading-zero case decides whether the loop ends correctly. For "042" and 42, the digits 2 and 4 match, the number reaches zero, and the position is still 1, so the final position == 0 test gives false, just as comparing "042" with "42" does today. The mirror case is text that is too short: for "2" and 42 the first digit matches, then the position is 0 while 4 remains, and the check at the top of the loop gives false. An empty text fails at that same check.

Negative ids are unlikely, but the present code has a definite answer for them and I want to keep it. long.ToString() puts the current culture's negative sign in front of the digits. After the digits are consumed I therefore require that what is left of the text is exactly NumberFormatInfo.CurrentInfo.NegativeSign, compared ordinally. That needs System.Globalization imported. Falling back to ToString() for negatives would be shorter, but then the promise of no allocation would carry an exception.

The sign of the remainder matters there as well. In C# the remainder of a negative long is zero or negative, so I negate the single digit and not the whole number. Negating the number up front would overflow for long.MinValue, whereas working digit by digit handles it without a special branch. For -5 and "-5", the digit 5 matches, the position is 1, and the remaining character is compared with the sign.

With that in place, the two public methods no longer need separate logic. A null id and a zero id are treated alike, since neither can ever match, so MatchesNullableId can pass GetValueOrDefault() for both arguments to MatchesId. A null uuid becomes 0 and is skipped by the uuid != 0 test; a null show id becomes 0 and is skipped by showId != 0L. The uuid is still tried first, and the validator's Current() is read under the same conditions as before.

A null on the stored side needs care too. If ShowId is null, or its current text is null, the present comparison sets null against a non-null string and gives false. IsDecimalTextOf returns false for null text before it does anything else, so that answer holds and the wasted formatting for references without a show id goes away.

The comments need a little attention. The statement about comparing as text remains true, so I keep it and add that no string is built, because that is a property someone could undo by accident. The header of the class gets a short remark for the same reason. The summary of MatchesId still describes it correctly and can stay as it is.

A test should pin the results through both public methods: equal ids, a differing last digit, a differing first digit, "042" against 42, "2" against 42, empty text, a missing ShowId, and zero and null arguments. It should also compare against ToString() for long.MaxValue, long.MinValue and a small negative, ideally once under a culture with an unusual negative sign. An allocation check around a loop of misses would guard the actual purpose, though I would keep it apart from the behavioural cases.

@@ -3,7 +3,11 @@
  * optional account chip count. It matches incoming ids against its own and checks packet fields
  * strictly with ValidateAgainst. Release marks its values verified. It converts to a plain
  * PlayerId, or to a PlayerIdentity that shares the same validator objects.
+ *
+ * Id matching can run for every seat on each lookup, so MatchesId and MatchesNullableId must not
+ * allocate.
  */
+using System.Globalization;
 using Placeholders;
 using App.Choices;
 using Gurock.SmartInspect;
@@ -61,24 +65,28 @@
 
         /// <summary>
         /// A zero or null id never matches. The uuid is tried first. The show id is compared as
-        /// text, so showId 42 matches ShowId "42" but not "042".
+        /// text, so showId 42 matches ShowId "42" but not "042". No string is built for the
+        /// comparison.
         /// </summary>
         public bool MatchesNullableId(int? uuid, long? showId)
         {
-            if (uuid.HasValue && uuid.Value != 0 && this.Uuid?.Current() == uuid)
-            {
-                return true;
-            }
-
-            return showId.HasValue && showId.GetValueOrDefault() != 0L && this.ShowId?.Current() == showId?.ToString();
+            // A null id becomes 0, and MatchesId never matches a zero id.
+            return MatchesId(uuid.GetValueOrDefault(), showId.GetValueOrDefault());
         }
 
         /// <summary>
         /// Works like MatchesNullableId for non-nullable ids; uuid 0 together with showId 0 always
         /// gives false.
         /// </summary>
-        public bool MatchesId(int uuid, long showId) =>
-            (uuid != 0 && this.Uuid?.Current() == uuid || showId != 0L && this.ShowId?.Current() == showId.ToString());
+        public bool MatchesId(int uuid, long showId)
+        {
+            if (uuid != 0 && this.Uuid?.Current() == uuid)
+            {
+                return true;
+            }
+
+            return showId != 0L && IsDecimalTextOf(this.ShowId?.Current(), showId);
+        }
 
         public bool IsSameAs(PlayerReference other)
         {
@@ -123,6 +131,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether text is exactly what number.ToString() returns, without building that
+        /// string. The digits are compared from the last one backwards, because different ids
+        /// mostly differ there and the check can stop early. Null text never matches.
+        /// </summary>
+        private static bool IsDecimalTextOf(string text, long number)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            bool isNegative = number < 0L;
+            int position = text.Length;
+
+            do
+            {
+                if (position == 0)
+                {
+                    return false;
+                }
+
+                // The remainder of a negative number is not positive. Negating only the digit
+                // keeps long.MinValue from overflowing.
+                int digit = (int) (number % 10L);
+                position--;
+
+                if (text[position] != '0' + (isNegative ? -digit : digit))
+                {
+                    return false;
+                }
+
+                number /= 10L;
+            }
+            while (number != 0L);
+
+            if (!isNegative)
+            {
+                // Anything left over, such as a leading zero, makes the text different.
+                return position == 0;
+            }
+
+            // ToString() uses the negative sign of the current culture.
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            return position == sign.Length && string.CompareOrdinal(text, 0, sign, 0, position) == 0;
+        }
+
         public string Describe() =>
             "uuid=" + (this.Uuid?.Current().ToString()).AddSpaces(10) + " showId=" + (this.ShowId?.Current().ToString()).AddSpaces(15);
 
